The swap animation of the two consumable boxes is uneven. While the boxes trade places they sit at fractional heights, so they can look soft or shimmer. Their sideways steps also do not match, so one box moves while the other stands still. The moment the incoming box comes to the front depends on direction: slot two takes over at the halfway point, slot one an update later. Both boxes should stay on whole pixels, move as mirror images of each other, and change depth at the same point either way. Resting positions and swap length should stay as they are.

The swap runs off one integer, _flipCounter, which rests at 0 with slot one in front and at 20 with slot two in front. UpdatePositions steps it by one toward the end that matches _firstSelected, then lerps each box between the two target positions using the counter divided by 20. The idea is sound, because one number drives everything. The trouble lies in what happens to the lerped positions afterwards, and in how Draw decides which box goes on top.

First, the rounding. After the lerp only X is cut to a whole pixel; Y is left as it comes out. The targets are (793, 16) and (809, 2), so each update moves a box 0.7 of a pixel vertically. That gives a whole number only at counters 0, 10 and 20, and every other value of a swap is drawn at a fractional height. How visible that is probably depends on the sampler the sprite batch uses: smoothing softens the box and its icon, while point sampling may snap the two to different rows.

Second, X is cut separately for each box, and cutting always goes the same way, while the boxes travel in opposite directions. At counter 1 slot one is at 793.8 before the cut and ends up at 793, so it has not moved. Slot two is at 808.2 and ends up at 808, so it has. The boxes are meant to mirror each other around (801, 9), but their X values now add up to 1601 instead of 1602. The box moving right lags behind its exact path, and the box moving left runs ahead of its own.

Third, the depth. Draw compares _pos1.Y with _pos2.Y and puts slot one on top only when its Y is strictly larger. At counter 10 both boxes sit at Y 9, the comparison fails, and slot two is drawn last. Going from slot one to slot two, the incoming box therefore takes the front on the tenth update. Going back, the tenth update also lands on counter 10, and slot two, now the outgoing box, still covers slot one. Slot one only appears on the eleventh update, at counter 9. Since the boxes coincide exactly at that point, the wrong icon is the one in view.

All three are symptoms of one thing: the swap is not symmetrical, either between the boxes or between the directions. I want to treat them together, because fixing only the fractional Y with another cut would bring the X lag to the vertical axis too, and would leave the tie where it is.

For the positions I compute a single offset, the distance from the first target to the second scaled by the progress of the swap, and round both of its components. Slot one gets its target plus the offset and slot two gets its target minus the same offset. Both targets are whole numbers, so both results are whole, and their sum is always the sum of the targets. No pair of separate roundings can drift apart, because there is only one. Rounding to nearest also keeps each box within half a pixel of its exact path, where cutting could leave it almost a full pixel off.

Counter 1 shows the difference. Today slot one is at (793, 15.3) and slot two at (808, 2.7). With the shared offset, (0.8, -0.7) rounds to (1, -1), which puts slot one at (794, 15) and slot two at (808, 3). The midpoint is (801, 9), as it should be. At the ends the offset is (0, 0) or (16, -14), so the resting positions are exactly the targets, just as the lerp gives them now.

Exact halves deserve a look, since Math.Round sends them to the nearest even number. The X offset grows by 0.8 per step and never lands on a half, but the Y offset does at counters 5 and 15, with -3.5 and -10.5. Those become -4 and -10, which add up to the full -14, so a swap in one direction still passes through the same heights as a swap in the other. At counter 5 slot one sits at Y 12, and at counter 15 slot two does. Both fractions, a quarter and three quarters, are exact in a float, so no stray error decides the rounding.

For the depth I stop inferring it from positions and ask the counter instead. Below halfway slot one is in front, above halfway slot two is, and exactly at halfway the box being moved toward the front wins, which is what _firstSelected already says. I considered loosening the comparison to greater-or-equal, but that only moves the late hand-over to the other direction. The positions alone cannot tell at counter 10 which way the swap is going, whereas the selection flag can. Flip toggles that same flag, so if it is called during a swap, the tie simply follows the new direction.

The number 20 is currently written out in the resting check, the step target and both lerp factors, and the halfway point would add another value tied to it. I give the length a name so that all of them move together, and note that it should stay even, because an odd length would have no counter value at which the boxes meet. The resting check in Update keeps its meaning: a selection is still read only at either end, so a started swap finishes first.

Draw holds the same two blocks twice, in opposite orders. With the depth reduced to one yes-or-no answer, drawing a slot can live in one place and be called for the back box and then the front box. The item texture is still requested only when the slot is filled, and the icon keeps its offset of 21 from the corner of the box. The skip while the scoreboard is up still comes first. GameHud builds this part with a parameterless constructor and adds it to its hudParts, and nothing here touches that.

A test should pin the geometry for every counter from 0 to 20: whole coordinates on both axes, and box positions that always add up to (1602, 18). It should also run a swap each way and check that the incoming box is on top from the tenth update and not before. The class reads the hero through Sandbox.Self, so such a test probably needs a small scene or a look at the running game. By eye, the icon in front should now change at the same moment in both directions.

@@ -2,9 +2,10 @@
  * Shows the two consumable slots as overlapping boxes near the top of the screen and animates them
  * trading places when the hero's selected slot changes. Update reads the hero's selection only
  * when the swap counter rests at 0 or 20. It then steps the counter toward the matching end and
- * lerps both boxes from it. Draw stacks the boxes by depth and is skipped while a Scoreboard is in
- * the HUD.
+ * shifts both boxes by one whole-pixel offset taken from it. Draw puts the box that is coming
+ * forward on top from the halfway point on and is skipped while a Scoreboard is in the HUD.
  */
+using System;
 using MelneTia.Objects.Consumables;
 using MelneTia.Scenes;
 using Microsoft.Xna.Framework;
@@ -16,8 +17,14 @@
     class ConsumablesHud:HudPart
     {
         /// <summary>
-        /// Runs from 0, with slot one in front, to 20, with slot two in front; values in between
-        /// mean a swap is under way.
+        /// Number of updates a full swap takes. Keep it even, so that there is a counter value at
+        /// which the boxes meet.
+        /// </summary>
+        private const int SWAP_STEPS = 20;
+
+        /// <summary>
+        /// Runs from 0, with slot one in front, to SWAP_STEPS, with slot two in front; values in
+        /// between mean a swap is under way.
         /// </summary>
         private int _flipCounter = 0;
 
@@ -39,7 +46,7 @@
         {
             // Reading only at rest lets a swap that has started finish before a new selection can
             // reverse it.
-            if (_flipCounter == 0 || _flipCounter == 20)
+            if (_flipCounter == 0 || _flipCounter == SWAP_STEPS)
             {
                 _firstSelected = Scenes.Sandbox.Self.hero.firstItemSelected;
             }
@@ -50,16 +57,17 @@
             if (_firstSelected)
                 _flipCounter = _flipCounter.StepTowards(0, 1);
             else
-                _flipCounter = _flipCounter.StepTowards(20, 1);
+                _flipCounter = _flipCounter.StepTowards(SWAP_STEPS, 1);
 
-            // Both boxes use the same factor in opposite directions. At counter 10 each sits
-            // halfway between (793, 16) and (809, 2), at (801, 9), and at 20 they have fully
-            // traded places; X is then cut to whole pixels.
-            _pos2 = Vector2.Lerp(_targetPos2, _targetPos1, _flipCounter / 20f);
-            _pos2.X = _pos2.intX();
+            // Both boxes use the same offset in opposite directions. It is rounded once, before
+            // it is applied, so both stay on whole pixels and mirror each other around (801, 9),
+            // where they meet halfway between (793, 16) and (809, 2).
+            Vector2 offset = (_targetPos2 - _targetPos1) * (_flipCounter / (float)SWAP_STEPS);
+            offset.X = (float)Math.Round(offset.X);
+            offset.Y = (float)Math.Round(offset.Y);
 
-            _pos1 = Vector2.Lerp(_targetPos1, _targetPos2, _flipCounter / 20f);
-            _pos1.X = _pos1.intX();
+            _pos1 = _targetPos1 + offset;
+            _pos2 = _targetPos2 - offset;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -68,38 +76,22 @@
                 return;
             }
 
+            // The box drawn last covers the other.
+            bool firstInFront = IsFirstInFront();
+            DrawSlot(spriteBatch, !firstInFront);
+            DrawSlot(spriteBatch, firstInFront);
+        }
+
+        private void DrawSlot(SpriteBatch spriteBatch, bool first)
+        {
             SaveInfo sinfo = StageSave.saveInfo;
+            var item = first ? sinfo.itemSlot1 : sinfo.itemSlot2;
+            Vector2 pos = first ? _pos1 : _pos2;
 
-            // The box with the larger Y sits lower and is drawn last, so it covers the other; at
-            // the starting targets that is slot one, at Y 16 against 2.
-            if (_pos1.Y > _pos2.Y)
+            spriteBatch.Draw(_bg, pos, Color.White);
+            if (item != null)
             {
-                spriteBatch.Draw(_bg, _pos2, Color.White);
-                if (StageSave.saveInfo.itemSlot2 != null)
-                {
-                    spriteBatch.DrawCentered(ConsumablesTextures.GetConsumableTexture(sinfo.itemSlot2), _pos2 + new Vector2(21), Color.White);
-                }
-
-                spriteBatch.Draw(_bg, _pos1, Color.White);
-                if (StageSave.saveInfo.itemSlot1 != null)
-                {
-                    spriteBatch.DrawCentered(ConsumablesTextures.GetConsumableTexture(sinfo.itemSlot1), _pos1 + new Vector2(21), Color.White);
-                }
-            }
-            else
-            {
-                spriteBatch.Draw(_bg, _pos1, Color.White);
-                if (StageSave.saveInfo.itemSlot1 != null)
-                {
-                    spriteBatch.DrawCentered(ConsumablesTextures.GetConsumableTexture(sinfo.itemSlot1), _pos1 + new Vector2(21), Color.White);
-                }
-
-                spriteBatch.Draw(_bg, _pos2, Color.White);
-                if (StageSave.saveInfo.itemSlot2 != null)
-                {
-                    spriteBatch.DrawCentered(ConsumablesTextures.GetConsumableTexture(sinfo.itemSlot2), _pos2 + new Vector2(21), Color.White);
-                }
-                
+                spriteBatch.DrawCentered(ConsumablesTextures.GetConsumableTexture(item), pos + new Vector2(21), Color.White);
             }
         }
 
@@ -111,6 +103,17 @@
             return false;
         }
 
+        private bool IsFirstInFront() {
+            int halfway = SWAP_STEPS / 2;
+
+            // The boxes coincide here, so only the direction of the swap can tell them apart: the
+            // one coming forward goes on top.
+            if (_flipCounter == halfway)
+                return _firstSelected;
+
+            return _flipCounter < halfway;
+        }
+
         public void Flip() {
             _firstSelected = !_firstSelected;
         }
